The operation detail view can show data that belongs to an operation the user has already left. After the view is reset, a details query that is still running fills the grid with the old operation's rows. When a row without a change script follows one whose script is still loading, that earlier script can still land in the changes box. Passing no row leaves the previous operation on screen with its loads still live. A cancelled load would fail when its result is read, and a failed script load leaves the loading message up for good. The view should only ever show what belongs to the current row.

The view loads two things in the background for each operation. The grid of column changes comes from `_audit_details`, and the change script for the second tab comes from `_audit_changes`. Each completion handler starts by checking whether the finished task is still the one held in its field. The idea is that a later `LoadTableDetails` replaces the field, so an older task's result is ignored. That works as long as every path that should abandon a pending load also replaces or clears the field. Several paths do not.

`ResetView` puts the placeholder text back in all eight boxes and clears the grid, the changes text, the tab, and `_operationKey`, `_source`, `_table` and `_retrieved`. It never touches `_audit_details` or `_audit_changes`. If the reset happens while the details query is still running, `AuditDetailsSucceeded` later finds `task == _audit_details` and sets `dgvOperationDetails.DataSource`, sorts it and renames the headers. The grid then shows the rows of an operation the view has just been told to forget, under boxes that read as empty. The changes handler has the same gap for `tbxChanges`.

The branch in `LoadTableDetails` for an operation without a change script removes the tab and does nothing else. Suppose operation A has a script and its load is still pending when the user moves to operation B, which has none. `_audit_changes` still holds A's task. When it completes, the check passes and A's SQL goes into `tbxChanges`. The tab is hidden at that point, so the damage stays out of sight for now, but the control now holds the wrong operation's text. The field should be cleared there too, and the box emptied, so that B's state is clean.

`LoadTableDetails` also returns early when `rowOperation` is null. It touches nothing, so the eight boxes keep the previous operation's values and both pending loads stay live and will still land. A caller that passes null is saying there is no operation to show. The natural result is the same state `ResetView` produces, so in that branch I call `ResetView()` before returning. This is the one change a caller can notice directly: passing null now clears the view instead of leaving it as it was. The doc comment for `rowOperation` should say so.

I considered cancelling the running tasks instead of just ignoring their results. The only thing the file does with them is hand them to `TaskRunner.Run<T>(this, ..., callback)`, and I have no cancellation token or API to reach from here. The field comparison is already the file's own way of dropping stale work. Extending it to every path that abandons a load fits the existing design and needs nothing new. The queries may run to completion in the background, but their results are dropped.

The handlers have smaller problems of their own. `AuditDetailsSucceeded` clears `_audit_details` only at the very end, after the grid is filled. If the task faulted it throws first, and if the result is null it returns first. Either way the field keeps pointing at a finished task. That does little harm today, but once `ResetView` and the null path rely on the field meaning "a load is pending", it should be cleared as soon as the handler knows the task is current. I move the clearing to right after the identity check in both handlers and drop the trailing assignments.

Cancellation is the other problem. Neither handler checks `IsCanceled`. If `TaskRunner` calls the callback for every completion, which is probably the case since it passes the task itself, then a cancelled task reaches `task.Result`. Reading `Result` on a cancelled task throws an `AggregateException`, and that would escape from a UI callback. For the details grid, the `task.Result == null` test becomes `task.IsCanceled || task.Result == null`. A cancelled load then leaves the grid as `LoadTableDetails` left it, which is empty, because it set `DataSource` to null before starting the load.

For the changes script, `LoadTableDetails` sets `tbxChanges.Text` to `MessageResources.ago()` before starting the load. If the load faults or is cancelled, the handler never overwrites that text, so the loading text stays forever. In both cases I set `tbxChanges.Text` to `string.Empty`. For a fault, that happens before the existing rethrow of `task.Exception.InnerException`. The rethrow itself stays exactly as it is, because changing how errors surface is not part of this task. I also add an explicit return after the faulted block in the changes handler. That way a faulted task with no exception object, which should never happen, still cannot fall through to `Result`.

In the details handler I leave the faulted block as it is. It throws whenever there is an exception, and after it the new `IsCanceled` test guards the read of `Result`. The comments above both identity checks currently say only that a later operation's load replaced this one. That stops being the whole truth once a reset can also retire a task, so I extend both comments to name the reset.

Take the first example: a details load is pending for operation 17 when `ResetView` runs. Today the boxes show the placeholder from `agp()`, and a moment later the grid shows operation 17's rows, sorted ascending on the first column with the three localized headers. After the fix, `ResetView` sets `_audit_details` to null. When the task finishes, `task != _audit_details` is true because the task is not null, and the handler returns without touching the grid.

The second example is a script load pending for A when B, which has no script, is loaded. Today `tbxChanges` ends up holding A's SQL behind the removed tab. After the fix, the else branch has already set `_audit_changes` to null and the text to empty. A's task fails the identity check and is dropped. If the user then picks an operation C with a script, the flow is the same as today: the tab is re-added, the loading text is shown and a fresh task is stored.

Some edge cases need care. Calling `ResetView` from the null path in `LoadTableDetails` is safe, because it only touches this control's own fields and child controls. It also removes `tabChanges`, which `TabPages.Remove` tolerates when the page is already absent, as the else branch in `LoadTableDetails` already relies on. A load that fails the identity check never clears the field, so it cannot wipe out a newer load's marker. Only the current task clears its own field. Two quick loads in a row still behave as before, with the second assignment replacing the first.

A test should pin down four cases. After `ResetView`, completing a pending details task leaves `DataSource` null. After loading a row without a change script, completing a pending script task leaves `tbxChanges.Text` empty. Passing a null row restores the placeholder text in all eight boxes. A cancelled task handed to either handler neither throws nor leaves the loading text behind, while a faulted one still rethrows its inner exception.

@@ -82,7 +82,8 @@
     /// Load the details of the operation into the UI
     /// </summary>
     /// <param name="rowOperation">
-    /// information about the operation
+    /// information about the operation; when null, the view is reset and
+    /// any load still in progress is discarded
     /// </param>
     /// <param name="auditedTable">
     /// information about the audited table
@@ -97,6 +98,9 @@
 
         if (rowOperation == null)
         {
+            // Nothing to show: clear the previous operation and make sure
+            // results still on their way for it are not applied later.
+            this.ResetView();
             return;
         }
         
@@ -130,6 +134,10 @@
         }
         else
         {
+            // This operation has no change script; forget any script that a
+            // previous operation is still fetching so it cannot land here.
+            _audit_changes = null;
+            this.tbxChanges.Text = string.Empty;
             tabControl1.TabPages.Remove(tabChanges);
         }
     }
@@ -151,6 +159,11 @@
         _source = null;
         _table = null;
         _retrieved = null;
+
+        // Loads still running belong to the operation just cleared; drop them
+        // so their results are ignored when they complete.
+        _audit_details = null;
+        _audit_changes = null;
     }
 
     /// <summary>
@@ -178,11 +191,14 @@
 
     private void AuditDetailsSucceeded(System.Threading.Tasks.Task<DataTable> task)
     {
-        // A later operation's load has replaced this one.
+        // A later operation's load, or a reset of the view, has replaced this one.
         if (task != _audit_details)
         {
             return;
         }
+
+        // This load is over whatever its outcome, so it is no longer pending.
+        _audit_details = null;
 
         if (task.IsFaulted)
         {
@@ -192,7 +208,8 @@
             }
         }
         
-        if (task.Result == null)
+        // A cancelled load has no result to read; leave the grid empty.
+        if (task.IsCanceled || task.Result == null)
         {
             return;
         }
@@ -204,27 +221,38 @@
         this.dgvOperationDetails.Columns[1].HeaderText = SQLTableAudit.Library.SQLResources.OperationDetails_SetResult_Old_Value;
         this.dgvOperationDetails.Columns[2].HeaderText = SQLTableAudit.Library.SQLResources.OperationDetails_SetResult_New_Value;
 
-        _audit_details = null;
     }
 
     private void AuditChangesSucceeded(System.Threading.Tasks.Task<string> task)
     {
-        // A later operation's load has replaced this one.
+        // A later operation's load, or a reset of the view, has replaced this one.
         if (task != _audit_changes)
         {
             return;
         }
 
+        // This load is over whatever its outcome, so it is no longer pending.
+        _audit_changes = null;
+
         if (task.IsFaulted)
         {
+            // Do not leave the loading message standing for a script that never comes.
+            this.tbxChanges.Text = string.Empty;
             if (task.Exception != null)
             {
                 throw task.Exception.InnerException;
             }
+
+            return;
+        }
+
+        if (task.IsCanceled)
+        {
+            this.tbxChanges.Text = string.Empty;
+            return;
         }
 
         this.tbxChanges.Text = task.Result;
-        _audit_changes = null;
     }
 
     #endregion
